The logger always takes its application name from the entry assembly. When the code is hosted in a process that a native program starts, there is no entry assembly, so creating or wrapping a logger fails. When another executable hosts it, our logger names and level settings follow that host's name. Let the host choose the application name, both for a root logger and when wrapping an existing log4net logger, and have all descendants keep it. A missing or empty name should be refused with an argument error. Existing callers must get the same names and instances as today.

The need comes from one expression, Assembly.GetEntryAssembly().GetName().Name. The private constructor evaluates it for every logger it builds, whether that is a child or a wrapped ILog, and the comment at the top of the class says the public constructor names the root after the entry assembly too. The platform returns null from GetEntryAssembly when an unmanaged program starts the runtime, so in that setting the chained GetName call throws a NullReferenceException and no logger comes out at all.

The second case is quieter. If the process is started by some other managed executable, the call succeeds but returns that executable's name. Levels and appenders in log4net are attached to dotted names, so the same component ends up under a different branch in each host, and its settings have to be written again for each one. The component itself knows what it wants to be called; it just has no way to say so.

The application name is more than a label. CreateChildLogger tests m_name.StartsWith(m_applicationName) and only then brings in the calling assembly's name; otherwise it appends just a dot and the requested name. It is therefore not enough to let a host pick the root's name. If the children went on looking up the entry assembly themselves, they would either throw or take the wrong branch when they create loggers of their own. The name has to be handed down from parent to child.

So the private constructor takes the application name as a parameter and stores it, and CreateChildLogger passes its own m_applicationName along. The lookup of the entry assembly moves out to the two-argument GetLog4NetLogger, which is the place where no name is supplied. LoggerManager calls that form with a logger and a name, and it keeps compiling and keeps receiving the entry assembly name as before. It also still needs an entry assembly, so a natively hosted component has to use the new three-argument form when it wraps a logger.

For the root I prefer a static CreateRootLogger over a second public constructor. The class already hands out instances through a static method, so it fits the style. A constructor taking a string could also change which constructor a dependency container picks if one builds this type by reflection; I don't know that any does, but the static method avoids the question. It calls XmlConfigurator.Configure() with no arguments, so settings still come from the application configuration, and it uses the given text both as the logger name and as the application name.

I could instead fall back to some fixed name when the entry assembly is null. That would stop the exception but do nothing for the case where a different executable is the host, and it would invent a name that nobody configured. An explicit name covers both cases and leaves the existing entry points alone.

Take a process whose entry assembly is called Shell, with a wrapped logger named Agent.Calls. Today its application name is Shell, the prefix test is false, and asking it for a child called Dial gives Agent.Calls.Dial. With Agent passed as the application name the test is true, and the calling assembly's name is taken into account as it is for any logger under its root. With no entry assembly, the present code throws before there is a logger to ask, while CreateRootLogger("Agent") returns a root whose name and application name are both Agent.

The static cache needs care once two application names can live in one process. It is keyed by full name only, which is safe while every logger shares one application name. Suppose that in Shell a wrapped logger called Agent creates Telephony.Calls, caching Agent.Telephony.Calls with the application name Shell. A root created as Agent could later arrive at the same full name and receive that instance, and its descendants would then be named by the wrong rule. Putting the application name in the key, ahead of a newline and the full name, keeps the two apart. Both still wrap whatever LogManager returns for Agent.Telephony.Calls. Callers who never supply a name share one application name, so they share instances exactly as they do now.

An empty application name needs refusing, because every string starts with an empty string and the prefix test would then accept any logger. Null would fail inside StartsWith, but only later, when the first child is requested. Both new entry points therefore check up front and throw an ArgumentException that names the parameter. CreateRootLogger does so before it touches the log4net configuration, so a bad call has no side effect.

Tests should pin that a root created as Agent builds children beginning with Agent whatever the entry assembly is, and that the same holds for grandchildren. They should also check that repeated requests under one application name return the same instance, that requests with equal full names under different application names return different ones, that null and empty names throw from both new methods, and that the two-argument GetLog4NetLogger still follows the entry assembly.

@@ -1,8 +1,10 @@
 /*
  * Wraps a log4net ILog behind the platform ILogger interface. The public constructor loads log4net
- * settings from the application configuration and names the root logger after the entry assembly.
+ * settings from the application configuration and names the root logger after the entry assembly;
+ * CreateRootLogger does the same under an application name that the host chooses.
  * CreateChildLogger builds child loggers from that root: it derives a dotted name and caches one
- * instance per name in a static dictionary that every instance shares. Each level method forwards
+ * instance per application name and full logger name in a static dictionary that every instance
+ * shares. Each level method forwards
  * straight to log4net, and each Format variant formats the text with the invariant culture before
  * forwarding.
  */
@@ -39,23 +41,56 @@
             m_logger = LogManager.GetLogger(m_name);
         }
 
-        private Log4NetLogger(log4net.ILog logImpl, string name)
+        private Log4NetLogger(log4net.ILog logImpl, string name, string applicationName)
         {
             m_logger = logImpl;
             m_name = name;
-            // A child keeps the entry assembly name as its application name, so CreateChildLogger
+            // A child gets the application name of the logger that creates it, so CreateChildLogger
             // can still tell that its dotted name lies under the root.
-            m_applicationName = Assembly.GetEntryAssembly().GetName().Name;
+            m_applicationName = applicationName;
             
         }
         
         /// <summary>
         /// Wraps an existing ILog without configuring log4net and without adding it to the child
-        /// logger cache.
+        /// logger cache. The application name is the name of the entry assembly.
         /// </summary>
         public static Log4NetLogger GetLog4NetLogger(log4net.ILog logImpl, string name)
         {
-            return new Log4NetLogger(logImpl, name);
+            return new Log4NetLogger(logImpl, name, Assembly.GetEntryAssembly().GetName().Name);
+        }
+
+        /// <summary>
+        /// Wraps an existing ILog in the same way, but under the given application name. The entry
+        /// assembly is not consulted, so this also works in a process that has none.
+        /// </summary>
+        public static Log4NetLogger GetLog4NetLogger(log4net.ILog logImpl, string name, string applicationName)
+        {
+            CheckApplicationName(applicationName);
+            return new Log4NetLogger(logImpl, name, applicationName);
+        }
+
+        /// <summary>
+        /// Configures log4net from the application configuration and returns a root logger named
+        /// after the given application name instead of the entry assembly. All loggers created
+        /// below it keep that application name.
+        /// </summary>
+        public static Log4NetLogger CreateRootLogger(string applicationName)
+        {
+            CheckApplicationName(applicationName);
+
+            log4net.Config.XmlConfigurator.Configure();
+            return new Log4NetLogger(LogManager.GetLogger(applicationName), applicationName, applicationName);
+        }
+
+        private static void CheckApplicationName(string applicationName)
+        {
+            // Every name starts with the empty string, so an empty application name would make
+            // CreateChildLogger treat any logger as lying under the root.
+            if (String.IsNullOrEmpty(applicationName))
+            {
+                throw new ArgumentException("The application name must not be null or empty.", "applicationName");
+            }
         }
 
 		public void Debug(object message)
@@ -169,8 +204,8 @@
         public ILogger CreateChildLogger(string name)
         {
             StringBuilder childLoggerName = new StringBuilder(m_name);
-            // Names not under the application name, such as one given to GetLog4NetLogger, get
-            // only "." plus the requested name appended.
+            // Names not under the application name, such as one given to GetLog4NetLogger that does
+            // not start with it, get only "." plus the requested name appended.
             if (m_name.StartsWith(m_applicationName))
             {
                 string callerAssemblyName  = Assembly.GetCallingAssembly().GetName().Name;
@@ -196,18 +231,20 @@
             string fullLoggerName = childLoggerName.ToString();
             Log4NetLogger childLogger = null;
 
-            // The cache is static and locked, so any instance asked for the same full name returns
-            // the same Log4NetLogger; entries are never removed.
+            // The cache is static and locked, so any instance with the same application name that
+            // is asked for the same full name returns the same Log4NetLogger; entries are never
+            // removed. The application name is part of the key because the child passes it on.
+            string cacheKey = m_applicationName + "\n" + fullLoggerName;
             lock (loggerByName)
-            if (!loggerByName.TryGetValue(fullLoggerName, out childLogger))
+            if (!loggerByName.TryGetValue(cacheKey, out childLogger))
             {
                 // creation of the logger
                 if(m_logger.IsDebugEnabled)
                 {
                     m_logger.DebugFormat("CreateChildLogger {0}",fullLoggerName);
                 }
-                childLogger = new Log4NetLogger(LogManager.GetLogger(fullLoggerName), fullLoggerName);
-                loggerByName[fullLoggerName] = childLogger;
+                childLogger = new Log4NetLogger(LogManager.GetLogger(fullLoggerName), fullLoggerName, m_applicationName);
+                loggerByName[cacheKey] = childLogger;
             }
 
             return childLogger;
